GetHostUserName, GetHostDomain and GetHostPassword each spell out the same rule for themselves: use the linked credential when one resolves, otherwise the value stored on the entry. Each also decides separately when the lookup must be skipped, two with a bool and one with a resolve mode. The rule is security-relevant and easy to get subtly different in one copy, so it should be stated once and all three should follow it. This is a cleanup only: public signatures, defaults, returned values and the conditions under which a lookup starts must stay exactly as they are.

The three readers have one shape. Each computes a local credential, which is null when resolving is switched off and otherwise whatever ResolveCredential returns, and then picks either a property of that credential or the matching getter on the entry's Descriptor. Only the property and the getter differ. The user name and domain versions skip the lookup when their bool is false, while the password version skips it when its mode is CredentialResolveMode.None.

The cause of the awkwardness is that ResolveCredential takes a mode but does not understand None. It checks for a null entry and for an empty CredentialConnectionID, and nothing else, so every caller has to guard the call itself. That leaves the decision to skip in three places, in two notations. Anyone adjusting the order of precedence has to find all three and keep them aligned by hand, and a slip would mean a user name from one source paired with a password from another.

I want ResolveCredential to own every reason for not looking anything up, so None joins the two conditions already there. On top of it sits one private reader, ReadCredentialValue, that takes the mode and two small functions: one that picks the value from a resolved credential, one that reads it from the kind. The public methods then say only which value they want. The bool versions translate true to Resolve, which is the default mode they get today, and false to None. Since every call now names its mode, the default on ResolveCredential no longer serves anyone and can go.

A tempting shorter form is to chain the credential's property with ?. and then ?? to the stored value. That is wrong here. Today the test is whether the credential object is null, not whether its value is. A linked credential that resolves but carries a null domain yields null, and the entry's own domain is not consulted. With ?? the stored domain would leak in beside the linked user name. So the shared reader keeps the explicit null test on the object.

Take an entry whose CredentialConnectionID is "c1", whose stored user name is "local", and whose linked credential resolves to the user name "svc-app" with a null domain. Under the present lines GetHostUserName gives "svc-app", and "local" when resolving is false; GetHostDomain gives null even if the entry stores "CORP". Under the new lines the mode is Resolve or None respectively, the same object comes back or does not, and the answers are again "svc-app", "local" and null.

If CredentialConnectionID is empty, ResolveCredential returns null under any mode and the stored value is read, before and after. For a null entry it also returns null, and the reader then goes on to Descriptor with that null, exactly as the three methods do now, so whatever happens there is unchanged. Descriptor must also stay on the fallback side only: I call it inside the conditional rather than up front, so no kind is looked up when a linked credential wins.

The public surface stays put. ConnectionTypeService forwards a connection, a bool and an engine to GetHostDomain, so the engine parameter remains even though the body ignores it today and still does. An import test calls GetHostPassword with only the entry and expects an empty result; its default mode stays Resolve, so that call takes the same route. The functions I pass take the connection as an argument instead of capturing it, which keeps them free of per-call state.

A test should pin the precedence for all three values together: a resolving link wins, switching resolution off gives the stored value, and an entry with no link gives the stored value. The case most worth adding is the linked credential with a null member, because that is what a later simplification would most easily break. For the password, a mode other than None should also be seen to reach the resolver unchanged.

@@ -445,15 +445,11 @@
             return connection != null && (connection.PromptCredentials || CredentialTypeManager.IsPromptCredential(connection));
         }
 
-        public static string GetHostUserName(Connection connection, bool resolving = true)
-        {
-            // With resolving false, no lookup of the linked credential is made and only the
-            // entry's stored value is read.
-            var credential = resolving ? ResolveCredential(connection) : null;
-            // A resolved linked credential wins. Without one, or when it resolves to null, the
-            // kind's stored user name is used.
-            return credential != null ? credential.UserName : Descriptor(connection).GetUserName(connection);
-        }
+        /// <summary>
+        /// The linked credential's user name, else the one stored on the entry. With resolving
+        /// false, only the stored one is read.
+        /// </summary>
+        public static string GetHostUserName(Connection connection, bool resolving = true) => ReadCredentialValue(connection, ToResolveMode(resolving), credential => credential.UserName, (d, c) => d.GetUserName(c));
 
         public static void SetHostUserName(Connection connection, string userName) => Descriptor(connection).SetUserName(connection, userName);
 
@@ -461,21 +457,15 @@
         /// Same order as the user name: linked credential first, then the value stored on the
         /// entry.
         /// </summary>
-        public static string GetHostDomain(Connection connection, bool resolving = true, ConnectionEngine engine = null)
-        {
-            var credential = resolving ? ResolveCredential(connection) : null;
-            return credential != null ? credential.Domain : Descriptor(connection).GetDomain(connection);
-        }
+        public static string GetHostDomain(Connection connection, bool resolving = true, ConnectionEngine engine = null) => ReadCredentialValue(connection, ToResolveMode(resolving), credential => credential.Domain, (d, c) => d.GetDomain(c));
 
         public static void SetHostDomain(Connection connection, string domain) => Descriptor(connection).SetDomain(connection, domain);
 
-        public static string GetHostPassword(Connection connection, CredentialResolveMode resolving = CredentialResolveMode.Resolve)
-        {
-            // CredentialResolveMode.None skips the linked credential. Any other mode is passed on
-            // to the resolver unchanged.
-            var credential = resolving == CredentialResolveMode.None ? null : ResolveCredential(connection, resolving);
-            return credential != null ? credential.Password : Descriptor(connection).GetPassword(connection);
-        }
+        /// <summary>
+        /// Same order again, but the caller picks the resolve mode; CredentialResolveMode.None
+        /// reads only the stored password.
+        /// </summary>
+        public static string GetHostPassword(Connection connection, CredentialResolveMode resolving = CredentialResolveMode.Resolve) => ReadCredentialValue(connection, resolving, credential => credential.Password, (d, c) => d.GetPassword(c));
 
         /// <summary>
         /// False only for a null entry; otherwise the kind's setter is always called.
@@ -553,11 +543,28 @@
             return dataEntryConnection.WebBrowserExtensionMode == WebBrowserExtensionMode.Default ? OptionManager.Options.WebBrowserExtensionMode : dataEntryConnection.WebBrowserExtensionMode;
         }
 
-        private static CredentialInfo ResolveCredential(Connection connection, CredentialResolveMode mode = CredentialResolveMode.Resolve)
-        {
-            // Entries without a linked credential ID never start a lookup, so no prompt can appear
-            // from here.
-            if (connection == null || string.IsNullOrEmpty(connection.CredentialConnectionID))
+        /// <summary>
+        /// The one place that orders the sources of a credential value: the linked credential
+        /// first, then what the kind has stored on the entry.
+        /// </summary>
+        private static string ReadCredentialValue(Connection connection, CredentialResolveMode mode, Func<CredentialInfo, string> fromLinked, Func<ConnectionTypeDescriptor, Connection, string> fromEntry)
+        {
+            var credential = ResolveCredential(connection, mode);
+            // Tests the credential, not its value: a linked credential with a null member gives
+            // null and is never mixed with the entry's own values.
+            return credential != null ? fromLinked(credential) : fromEntry(Descriptor(connection), connection);
+        }
+
+        private static CredentialResolveMode ToResolveMode(bool resolving) => resolving ? CredentialResolveMode.Resolve : CredentialResolveMode.None;
+
+        /// <summary>
+        /// The linked credential of the entry; null when there is none or the mode is None.
+        /// </summary>
+        private static CredentialInfo ResolveCredential(Connection connection, CredentialResolveMode mode)
+        {
+            // Mode None and entries without a linked credential ID never start a lookup, so no
+            // prompt can appear from here. Any other mode is passed on to the resolver unchanged.
+            if (mode == CredentialResolveMode.None || connection == null || string.IsNullOrEmpty(connection.CredentialConnectionID))
                 return null;
 
             // Always resolves for the UI destination, whatever the caller will use the value for.
